The default, small, big, giant and upgrade button presets all spell out the same four interaction tints and differ only in the label drawn on the button. Anyone adjusting the standard hover or pressed shade has to find and change five copies, and missing one leaves buttons that should match looking slightly different. Please make the standard tints live in one place, so that each of these presets states only its label. Every preset must keep its name, its exact colours and its label, and each call must still return its own independent style.

Five factory methods, DefaultButtonStyle, SmallButtonStyle, BigButtonStyle, GiantButtonStyle and UpgradeButtonStyle, each call the constructor with the same first four arguments: Color.white for normal, a 0.92 gray for hover, a 0.75 gray for pressed, and white at 0.6 alpha for disabled. Only the fifth argument, the label style, varies. So what reads as five colour definitions is really one definition copied five times, with the single interesting difference sitting on the last line of each.

The cost shows up when somebody tunes the look. Suppose the pressed gray should go from 0.75 to 0.7. Today that means five separate literals, and nothing in the code complains if one is forgotten. The comments already treat the tints as shared: the one on SmallButtonStyle says it has the same tints as the default preset and that only the label size differs. That promise is kept by hand, and I want the code itself to keep it.

My approach is a private static method, StandardTintStyle, that takes a NewLabelStyle and returns a NewButtonStyle built from the four standard tints and that label. Each of the five presets then becomes one line that passes its own label. The method is private because it is only a building block for the presets; callers elsewhere pick a preset by name and hand it to ApplyNewButtonStyle, and they have no reason to choose tints and label separately.

I considered having the other presets call DefaultButtonStyle and then overwrite labelStyle on the result. That removes the repeated colours too, but it builds a button label just to throw it away, and it makes the default preset double as a template, so a later tweak meant only for default buttons would leak into the other four. Named static colour fields would also centralise the values, yet every preset would still repeat the same four arguments. Passing the label into one method leaves the least to repeat and keeps the default preset an ordinary sibling of the rest.

Independence between instances matters, because the fields can be reassigned by whoever holds a style. StandardTintStyle therefore runs the constructor on every call and caches nothing. The label is likewise still produced by a NewLabelStyle factory call inside each preset, once per call, exactly as often as before. Two buttons styled with SmallButtonStyle get two separate NewButtonStyle objects, and recolouring one leaves the other alone.

Taking UpgradeButtonStyle as an example, the present lines give normal white, hover (0.92, 0.92, 0.92, 1), pressed (0.75, 0.75, 0.75, 1), disabled (1, 1, 1, 0.6) and the label from LargeTextLabelStyle. Under the new lines the preset passes that same label to StandardTintStyle, which supplies the same four colours, so the result matches field for field. GiantButtonStyle works out the same way, with GiantButtonLabelStyle as its label. The one thing that shifts is evaluation order: the label factory now runs before the colours are constructed instead of after. Constructing a Color only fills in four floats, so that order has no visible effect.

I limit this to the presets whose four tints are identical. Stretching the method with hover, pressed and alpha parameters so that it could serve differently tinted presets would put the literals back at each call and blur the point, which is that these five share one look by intent. The public names, the empty parameter lists and the return types all stay, so calls such as NewButtonStyle.BigButtonStyle() compile unchanged. The existing comments on the small and upgrade presets remain true as written.

A test should pin the four tint values for each of the five presets, comparing them against literal numbers and not merely against one another, so that an accidental change to the shared definition is caught. It should also check that two calls to the same preset return different objects, and that altering hoverColor on one does not show up on the other. Checking that each preset carries its own label would guard against a mix-up between the one-line bodies, which now look very much alike.

@@ -29,38 +29,35 @@
 		this.labelStyle = labelStyle;
 	}
 	
+	/// <summary>
+	/// Builds a new style from the standard tints and the given label style. Presets that differ
+	/// only in their label go through here, so the standard tints are defined once.
+	/// </summary>
+	private static NewButtonStyle StandardTintStyle(NewLabelStyle labelStyle) {
+		return new NewButtonStyle(Color.white,
+		                          new Color(0.92f, 0.92f, 0.92f, 1f),
+		                          new Color(0.75f, 0.75f, 0.75f, 1f),
+		                          new Color(1f, 1f, 1f, 0.6f),
+		                          labelStyle);
+	}
+
 	public static NewButtonStyle DefaultButtonStyle() {
-		return new NewButtonStyle(Color.white, 
-								  new Color(0.92f, 0.92f, 0.92f, 1f),
-								  new Color(0.75f, 0.75f, 0.75f, 1f), 
-								  new Color(1f, 1f, 1f, 0.6f),
-								  NewLabelStyle.ButtonLabelStyle());	
+		return StandardTintStyle(NewLabelStyle.ButtonLabelStyle());
 	}
 
 	/// <summary>
 	/// Same tints as the default preset; only the label size differs.
 	/// </summary>
 	public static NewButtonStyle SmallButtonStyle() {
-		return new NewButtonStyle(Color.white, 
-		                          new Color(0.92f, 0.92f, 0.92f, 1f),
-		                          new Color(0.75f, 0.75f, 0.75f, 1f), 
-		                          new Color(1f, 1f, 1f, 0.6f),
-		                          NewLabelStyle.SmallButtonLabelStyle());	
+		return StandardTintStyle(NewLabelStyle.SmallButtonLabelStyle());
 	}
 
 	public static NewButtonStyle BigButtonStyle() {
-		return new NewButtonStyle(Color.white, 
-		                          new Color(0.92f, 0.92f, 0.92f, 1f),
-		                          new Color(0.75f, 0.75f, 0.75f, 1f), 
-		                          new Color(1f, 1f, 1f, 0.6f),
-		                          NewLabelStyle.BigButtonLabelStyle());	
+		return StandardTintStyle(NewLabelStyle.BigButtonLabelStyle());
 	}
+
 	public static NewButtonStyle GiantButtonStyle() {
-		return new NewButtonStyle(Color.white, 
-		                          new Color(0.92f, 0.92f, 0.92f, 1f),
-		                          new Color(0.75f, 0.75f, 0.75f, 1f), 
-		                          new Color(1f, 1f, 1f, 0.6f),
-		                          NewLabelStyle.GiantButtonLabelStyle());	
+		return StandardTintStyle(NewLabelStyle.GiantButtonLabelStyle());
 	}
 	
 	public static NewButtonStyle NarrowTextButtonStyle() {
@@ -98,11 +95,7 @@
 	/// gray button label.
 	/// </summary>
 	public static NewButtonStyle UpgradeButtonStyle() {
-		return new NewButtonStyle(Color.white, 
-		                          new Color(0.92f, 0.92f, 0.92f, 1f),
-		                          new Color(0.75f, 0.75f, 0.75f, 1f), 
-		                          new Color(1f, 1f, 1f, 0.6f),
-		                          NewLabelStyle.LargeTextLabelStyle());	
+		return StandardTintStyle(NewLabelStyle.LargeTextLabelStyle());
 	}
 
 	/// <summary>
